Picking tiles to spread emptiness from existing spawners has three gaps. A single call can return the same tile several times, because tiles already picked stay eligible for later picks. The walk through Empty tiles has no memory of where it has been. It can keep hopping back onto the tile it stands on until the retry limit aborts the whole call, even when another Empty path would reach an eligible tile. And any tile on the edge of the grid throws an index error. Each pick should return a distinct tile, search every Empty tile it has found so far, and work at grid edges.

Today each pick starts from a random entry of emptinessSpawners and scans the 3 by 3 block around it. Every tile in that block that is not Wall, EmptinessSpawner, Empty, Door or NoTile and has EmptinessStage 0 goes into possibleSpawn. Empty tiles go into possiblePositions. If possibleSpawn has anything, one entry is added to spawners and the pick ends. Otherwise the code hops to a random entry of possiblePositions, clears that list, increments _currentRetryAmount, and scans again. Once the counter is above _maxRetryAmount, the whole call returns.

The first weakness is duplicates. Nothing in the scan looks at spawners, so a tile picked on pick 0 is just as eligible on pick 1. The caller presumably turns the returned tiles into emptiness, and a duplicate there is a wasted pick. Take a grid where the spawner at (1,1) has one eligible neighbour t. A call asking for 3 picks returns [t, t, t] today. Checking spawners.Contains on each candidate fixes this. The list holds at most _maxAmountToSpawn entries, 5 by default, so a linear Contains costs nothing worth a separate set. With the check, that call returns [t]. The second and third picks find no eligible tile and no Empty tile, set dungeonTile to null, bump the counter to 1, and end at the existing dead-end check, which resets the counter and breaks.

The second weakness is the walk. The scan includes the current tile, and the existing comment admits that an Empty current tile can be chosen again as the next hop. possiblePositions is also cleared after every hop, so the walk only ever knows the current neighbourhood. Suppose a spawner at (4,4) is walled in except for Empty tiles at (3,4) and (5,4), and (6,4) is eligible. The first scan offers both Empty tiles. If the walk hops to (3,4) (counter 1) and that tile is a cul-de-sac, its scan sees only itself as Empty. It hops onto itself again and again until the counter reaches 11, which is above the default 10. The function then returns and abandons every remaining pick. With this layout the whole call is lost about half the time, although an eligible tile sits two hops away on the other side.

I want each pick to remember the tiles it has visited and keep every Empty tile it has seen as a frontier until it hops there. I'll keep a HashSet of visited tiles for the pick. The current tile goes into it before each scan. Empty tiles enter possiblePositions only if they are neither visited nor already queued. possiblePositions is no longer cleared. A hop takes a random entry out of it with RemoveAt, so a tile can never be hopped to twice. In the example, the scan at (4,4) queues (3,4) and (5,4). A hop to (3,4) removes it and adds nothing new, because (3,4) is now visited. The next hop goes to (5,4) with the counter at 2, and the scan there finds (6,4), picks it and resets the counter. The call keeps its remaining picks.

I considered a breadth-first search that always takes the nearest eligible tile. It would make growth deterministic and predictable in shape, which changes how the feature feels. The random choice among seen Empty tiles keeps the current spirit, which is a random drift through emptiness, and only removes the pathological loops. It also lets the counter keep its meaning. It still counts failed hops in one pick, the cap still compares with > against _maxRetryAmount, and the cap still returns from the whole call. I leave those lines and the field alone. The header comment about the counter being a field on the asset stays true.

The third weakness is bounds. The loops run from TileX - 1 to TileX + 1 and TileY - 1 to TileY + 1 and index dungeonTiles directly. A spawner or Empty tile in row 0, column 0 or the last row or column throws IndexOutOfRangeException. The comment only warns that every tile reached must have neighbours on all sides. I'll clamp the ranges with Mathf.Max against 0 and Mathf.Min against GetLength(0) - 1 and GetLength(1) - 1. A tile at (0,3) then scans x 0 to 1 and y 2 to 4 instead of reading index -1. Interior tiles get exactly the same nine cells as before. Mathf comes from UnityEngine, which the file already imports. HashSet comes from System.Collections.Generic, which is also already imported.

With the new conditions, the long inline eligibility test becomes awkward to read. I'll move it into a small private static method that takes a tile and returns the same conjunction of TileType and EmptinessStage checks. The scan then reads the cell once into a local and calls that method. The rule itself does not change: the same five excluded types and EmptinessStage 0. The else-if still only considers tiles whose type is Empty, so an eligible tile and a frontier tile can never be the same.

A few comments become false and need mending. The header has to describe hopping to any unvisited Empty tile seen so far in the pick, the clamping to the grid, and the at-most-once rule. The comment on drawing spawners with replacement should say that several picks seeded by one spawner now yield different tiles. The scan comment about needing neighbours on all sides goes. The long comment in the else branch, with its (4,4) example of hopping back onto the current tile, gets replaced with a description of backing out of cul-de-sacs.

Some things deliberately stay as they are. The early return for an empty emptinessSpawners list still comes before the cap. So a call with an empty list still returns an empty list, and the case that checks this keeps passing. A null entry drawn from emptinessSpawners still breaks the outer loop. The dead-end check at the top of the while loop still resets the counter and ends only the current pick. possibleSpawn still only holds anything on the scan that succeeds, so it needs no clearing. The returned list is still a fresh List<DungeonTile> in pick order.

There is one visible behavioural difference for callers. The count can now be lower than before when fewer distinct eligible tiles exist than picks requested. The spawning is shown being run with three picks around tiles[1,1]. If a grid there offered only one eligible tile, the result shrinks from three copies to one. That is exactly what the task asks for, but any expectation on the count should probably be checked against the grid it uses. On the other side, calls that used to abort early in a cul-de-sac now return more tiles.

Tests should pin these behaviours down. No tile appears twice in a result. A spawner placed in row 0 or in the last column does not throw. The (4,4) layout with a dead-end branch on one side and an eligible tile on the other always yields that eligible tile, whatever the random seed, because the dead end can no longer exhaust the retry budget. A further case can check that an empty spawner list still gives an empty result, and that picks never exceed _maxAmountToSpawn.

@@ -1,8 +1,9 @@
 /*
  * Grows emptiness outward from existing spawner tiles. Each pick starts at a random tile from
- * emptinessSpawners and scans its 3 by 3 neighbourhood. If no tile there is eligible, it hops to a
- * random Empty neighbour and scans again, walking through emptiness until it finds one or runs out
- * of hops. The retry counter is a field on the asset, so it is reset wherever a pick succeeds or
+ * emptinessSpawners and scans its 3 by 3 neighbourhood, clamped to the grid. If no tile there is
+ * eligible, it hops to a random unvisited Empty tile seen so far in this pick and scans again,
+ * walking through emptiness until it finds one or runs out of hops. A tile is picked at most once
+ * per call. The retry counter is a field on the asset, so it is reset wherever a pick succeeds or
  * the call gives up.
  */
 using System.Collections.Generic;
@@ -29,8 +30,9 @@
 
         for (int s = 0; s < amountToSpawn; s++)
         {
-            // Spawners are drawn with replacement, so one spawner can seed several picks; a null
-            // entry here ends all remaining picks, unlike the null check inside the loop.
+            // Spawners are drawn with replacement, so one spawner can seed several picks, each of
+            // which yields a different tile; a null entry here ends all remaining picks, unlike
+            // the null check inside the loop.
             DungeonTile dungeonTile = emptinessSpawners[Random.Range(0, emptinessSpawners.Count)];
 
             if (dungeonTile == null)
@@ -39,6 +41,7 @@
             bool foundSpawner = false;
             List<DungeonTile> possibleSpawn = new List<DungeonTile>();
             List<DungeonTile> possiblePositions = new List<DungeonTile>();
+            HashSet<DungeonTile> visitedPositions = new HashSet<DungeonTile>();
 
             while (!foundSpawner)
             {
@@ -50,24 +53,30 @@
                     break;
                 }
 
-                // The scan includes the current tile and reads one index either side in x and y,
-                // so every tile reached must have neighbours in dungeonTiles on all sides.
-                for (int x = dungeonTile.TileX - 1; x <= dungeonTile.TileX + 1; x++)
+                visitedPositions.Add(dungeonTile);
+
+                // The scan covers the current tile and one index either side in x and y, clamped
+                // to the bounds of dungeonTiles so tiles on the edge of the grid can be reached.
+                int minX = Mathf.Max(dungeonTile.TileX - 1, 0);
+                int maxX = Mathf.Min(dungeonTile.TileX + 1, dungeonTiles.GetLength(0) - 1);
+                int minY = Mathf.Max(dungeonTile.TileY - 1, 0);
+                int maxY = Mathf.Min(dungeonTile.TileY + 1, dungeonTiles.GetLength(1) - 1);
+
+                for (int x = minX; x <= maxX; x++)
                 {
-                    for (int y = dungeonTile.TileY - 1; y <= dungeonTile.TileY +1; y++)
+                    for (int y = minY; y <= maxY; y++)
                     {
-                        // Eligible tiles have a type other than Wall, EmptinessSpawner, Empty,
-                        // Door or NoTile and sit at EmptinessStage 0; Empty tiles become hop
-                        // targets instead.
-                        if (dungeonTiles[x, y].TileType != TileType.Wall
-                            && dungeonTiles[x, y].TileType != TileType.EmptinessSpawner
-                            && dungeonTiles[x, y].TileType != TileType.Empty
-                            && dungeonTiles[x, y].TileType != TileType.Door
-                            && dungeonTiles[x, y].TileType != TileType.NoTile
-                            && dungeonTiles[x,y].EmptinessStage == 0)
-                            possibleSpawn.Add(dungeonTiles[x, y]);
-                        else if (dungeonTiles[x, y].TileType == TileType.Empty)
-                            possiblePositions.Add(dungeonTiles[x, y]);
+                        DungeonTile neighbour = dungeonTiles[x, y];
+
+                        // Tiles already picked earlier in this call are skipped so the same tile
+                        // is never returned twice; Empty tiles that are neither visited nor
+                        // already queued become hop targets instead.
+                        if (IsEligibleForEmptiness(neighbour) && !spawners.Contains(neighbour))
+                            possibleSpawn.Add(neighbour);
+                        else if (neighbour.TileType == TileType.Empty
+                            && !visitedPositions.Contains(neighbour)
+                            && !possiblePositions.Contains(neighbour))
+                            possiblePositions.Add(neighbour);
                     }
                 }
 
@@ -81,15 +90,19 @@
                 }
                 else
                 {
-                    // Because the current tile is in its own scan, an Empty current tile can be
-                    // chosen again as the next hop. Example: a spawner at (4,4) walled in except
-                    // for an Empty tile at (3,4) hops there, and if (2,4) is eligible it is chosen
-                    // and the counter resets.
-                    if(possiblePositions.Count != 0)
-                    dungeonTile = possiblePositions[Random.Range(0, possiblePositions.Count)];
+                    // Every Empty tile seen during this pick stays queued until it is hopped to,
+                    // and visited tiles are never queued again, so a walk that reaches a
+                    // cul-de-sac backs out to another unvisited Empty tile. Example: a spawner at
+                    // (4,4) with Empty tiles at (3,4) and (5,4) that hops into a dead end at (3,4)
+                    // hops on to (5,4) next instead of back onto (3,4).
+                    if (possiblePositions.Count != 0)
+                    {
+                        int next = Random.Range(0, possiblePositions.Count);
+                        dungeonTile = possiblePositions[next];
+                        possiblePositions.RemoveAt(next);
+                    }
                     else
                         dungeonTile = null;
-                    possiblePositions.Clear();
 
                     _currentRetryAmount++;
                 }
@@ -105,4 +118,16 @@
         }
         return spawners;
     }
+
+    // Eligible tiles have a type other than Wall, EmptinessSpawner, Empty, Door or NoTile and sit
+    // at EmptinessStage 0.
+    static bool IsEligibleForEmptiness(DungeonTile tile)
+    {
+        return tile.TileType != TileType.Wall
+            && tile.TileType != TileType.EmptinessSpawner
+            && tile.TileType != TileType.Empty
+            && tile.TileType != TileType.Door
+            && tile.TileType != TileType.NoTile
+            && tile.EmptinessStage == 0;
+    }
 }
